Tools that work with an alignment often need the centreline position at a given station: the point and direction there, a point at some offset left or right, or where the centreline's stations end. Today that logic exists only inside the cross-section computation. There it handles the start station, the clamp at the end and the left/right offset rule. Callers that want a single station, such as tunnel code or picking tools, must re-derive it and may disagree with the cross-sections. The alignment should answer these station queries itself, using exactly the rules the cross-sections use.

The only place that turns a station into a position is `ComputeCrossSection`. For each `CrChainage` it subtracts `StaStart` from the chainage to get a distance along the joined polyline. If that distance exceeds `polyline.Length`, it clamps it to the length, because of rounding in the file. It then asks `CalcDirectionAtDist` for the direction. If the direction is NaN, it skips the chainage with a trace warning. Otherwise it takes `ComputePointAlong` at that distance and places each `CrVertex` a quarter turn left or right of the direction, depending on the sign of its offset. All of this is inline in a nested loop, so no caller can ask "where is station 137.5, and what lies 3 m to its left?" without copying the steps.

The tunnel profile code already casts `GetGeometry()` to `Polyline` and works on it directly, so at least one caller does its own geometry walking. A second copy of the station-to-distance rule is the real risk. If one copy forgets the `StaStart` subtraction or the end clamp, the tunnel and the cross-section outputs drift apart by exactly the start station or by the rounding excess at the end.

I want the alignment to expose the lookup as public methods, with the cross-section computation running through the same private code. Three pieces fit. The first is a private `LocateStation` that takes the polyline and an absolute station and returns the centre point and direction, or false. The second is a private static `OffsetFromCentre` holding the left/right rule. The third is two public entry points: `ComputeStationPoint` for point plus direction, and `ComputeOffsetPoint` for a point at a signed offset. A read-only `StationEnd` property completes the set by giving the last station the geometry covers.

I considered a simpler public API that takes a distance along the polyline rather than a station. The cross-sections, however, are keyed by chainage, and the file's own `StaStart` is what relates the two. Asking callers to do the subtraction is exactly the duplication I am trying to remove. So the public methods take absolute stations, in the same reference as `StaStart` and `CrChainage.Chainage`.

`LocateStation` takes the polyline as a parameter rather than calling `GetGeometry()` itself. This keeps `ComputeCrossSection` doing one cast before its loop, as it does now. The public methods fetch the cached geometry once per call, which is what the cross-section code does per run anyway. Because `GetGeometry` caches, this adds no rebuilding.

I am careful to keep `ComputeCrossSection` behaving exactly as before. `LocateStation` subtracts `StaStart` and clamps only on the high side with the same `>` test. It computes the direction first and calls `ComputePointAlong` only when the direction is not NaN, which is the same order and the same guard as the current lines. The warning text stays "CrossSection chainage greater than centerline". Vertices of a skipped chainage still keep their previous points, because the loop that assigns them is only entered on success. `OffsetFromCentre` keeps the current test, `offset < 0`, with `Math.Abs` on the left side and the raw offset on the right. A zero offset therefore still goes right at distance 0 and lands on the centre point.

Stations before `StaStart` are the awkward case. Today a negative relative distance is passed to `CalcDirectionAtDist` unclamped. Whether it yields NaN probably depends on how the polyline treats distances outside its range, which I have not checked. I could make the public methods reject such stations outright. That would either split their behaviour from the cross-sections or change which chainages the cross-sections skip. Neither fits the goal of one shared rule. So the public methods inherit the same semantics, and their doc comment says that a station before `StaStart` is not clamped and may return false.

On failure the out parameters need values. `Point3D` is compared with null elsewhere in the file, but I do not want to rely on it being a reference type. I use `default(Point3D)` for the point and leave the direction as the NaN that `CalcDirectionAtDist` returned. The offset method also returns `default(Point3D)` when the centre cannot be located.

`StationEnd` is `StaStart` plus the joined polyline's length. It deliberately ignores `m_Length`, which only mirrors the length attribute and is written back unchanged. The comment on `m_Length` gets a sentence saying that `StationEnd` comes from the geometry. For an alignment with no CoordGeom, the joined polyline is probably empty with length 0, so `StationEnd` equals `StaStart`. Every lookup then probably returns false, since there is no direction to take.

Take one example. `StaStart` is 100 and the geometry is 50.1 long. Today a chainage of 150.2 gives a relative distance of 50.2, clamped to 50.1, and its vertices sit around the end point. With the new lines, `ComputeStationPoint(150.2, …)` returns the same end point and direction, and `StationEnd` reports 150.1. `ComputeOffsetPoint(150.2, -2, …)` returns the point 2 units a quarter turn to the left of the end direction, which is exactly where a `CrVertex` with offset -2 at that chainage ends up after `ComputeCrossSection`.

For a station well inside, such as 125 on the same alignment, the relative distance is 25 and no clamping happens. The centre point is `ComputePointAlong(25)`. An offset of 3 places the result a quarter turn to the right at distance 3. That matches the current vertex placement for offset 3.

The cached geometry affects the new methods as it affects everything else. `GetGeometry` builds once and ignores later changes to the CoordGeom children, so the station lookups also reflect the geometry at first use. I leave that alone, because invalidation is a separate concern from this feature. The file's header comment gains a sentence naming the station lookups alongside drawing, search and cross-sections, so the overview stays accurate.

A test should pin down the equivalence. Load a sample with cross sections and run `ComputeCrossSection`. For every vertex, `ComputeOffsetPoint(chain.Chainage, vertex.Offset, …)` must succeed and return the same coordinates as `vertex.Point`. It should also check that `StationEnd` equals `StaStart` plus the polyline length, and that a station past `StationEnd` returns the end point rather than failing.

Nothing existing changes for callers. `ComputeCrossSection` and `GenerateCrossSections` produce the same points and warnings. `Read`, `Write`, `Length` and equality are untouched. The only visible difference is the new `StationEnd` property and the two new public methods.

@@ -6,6 +6,8 @@
  * False: Read turns it into IsEnable, and AddEnableProperty rebuilds it from IsEnable on every
  * write. Drawing, nearest-point search, cross-section computation and tunnel sections all work
  * from the horizontal geometry, which GetGeometry joins into one polyline and caches on first use.
+ * Callers can also look up the centreline point, direction or an offset point at any station;
+ * those lookups follow the same station rules as the cross-section computation.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,7 @@
 
         /// <summary>
         /// Taken from the length attribute on read and written back unchanged; nothing here
-        /// recomputes it from the geometry.
+        /// recomputes it from the geometry. StationEnd, by contrast, is derived from the geometry.
         /// </summary>
         private double m_Length;
 		#endregion
@@ -76,6 +78,19 @@
         public double Length
         {
             get { return m_Length; }
+        }
+
+        /// <summary>
+        /// Station at the end of the centreline: StaStart plus the length of the joined horizontal
+        /// geometry. Unlike Length, it follows the geometry and not the length attribute.
+        /// </summary>
+        public double StationEnd
+        {
+            get
+            {
+                Polyline polyline = (Polyline)GetGeometry();
+                return StaStart + polyline.Length;
+            }
         }
         #endregion
 
@@ -539,34 +554,20 @@
 
             foreach (CrChainage chain in m_CrossSects.ChainageCollection)
             {
-                // Compute relative Station
-                double relativeStation = chain.Chainage - this.StaStart;
-
-                // Limit to the length, due to rounding two long operations, 
-                // difference may occur in the landxml file
-                if (relativeStation > polyline.Length)
-                    relativeStation = polyline.Length;
-                // Compute Direction
-                double dirAlignment = polyline.CalcDirectionAtDist(relativeStation);
+                Point3D pointAlignment;
+                double dirAlignment;
                 // Example: StaStart 100 and chainage 150.2 on a polyline 50.1 long give 50.2,
                 // clamped to 50.1. A chainage before StaStart gives a negative distance that is
                 // not clamped. Whenever the direction comes back NaN, the chainage is skipped with
                 // a warning and its vertices keep their previous points.
-                if (!double.IsNaN(dirAlignment))
-                {
-                    Point3D pointAlignment = polyline.ComputePointAlong(relativeStation);
+                if (LocateStation(polyline, chain.Chainage, out pointAlignment, out dirAlignment))
+                {
                     // Compute CrVertex Points
                     foreach (CrLayer layer in chain.CrLayerCollection)
                     {
                         foreach (CrVertex crVertex in layer.CrVertexCollection)
                         {
-                            // Negative offsets are placed a quarter turn one way from the
-                            // alignment direction at their absolute distance, and other offsets
-                            // the opposite way. An offset of 0 lands on the centreline point.
-                            if ( crVertex.Offset < 0 ) // in left
-                                crVertex.Point = pointAlignment.ComputePoint(dirAlignment - Math.PI / 2, Math.Abs(crVertex.Offset));
-                            else // in right
-                                crVertex.Point = pointAlignment.ComputePoint(dirAlignment + Math.PI / 2, crVertex.Offset );
+                            crVertex.Point = OffsetFromCentre(pointAlignment, dirAlignment, crVertex.Offset);
                         }
                     }
                 }
@@ -593,6 +594,73 @@
 
             return collection;
         }
+
+        /// <summary>
+        /// Computes the centreline point and direction at an absolute station, with the same rules
+        /// as ComputeCrossSection: StaStart is subtracted, a station past the end is clamped to the
+        /// end, and a station before StaStart is not clamped and may fail.
+        /// </summary>
+        /// <param name="station">station in the same reference as StaStart and the chainages</param>
+        /// <param name="point">point on the centreline, default when false is returned</param>
+        /// <param name="direction">direction of the centreline, NaN when false is returned</param>
+        /// <returns>false when the geometry gives no direction at the station</returns>
+        public bool ComputeStationPoint(double station, out Point3D point, out double direction)
+        {
+            Polyline polyline = (Polyline)GetGeometry();
+            return LocateStation(polyline, station, out point, out direction);
+        }
+
+        /// <summary>
+        /// Computes the point at a signed offset from the centreline at an absolute station.
+        /// Negative offsets lie to the left and other offsets to the right, as for CrVertex.
+        /// </summary>
+        /// <param name="station">station in the same reference as StaStart and the chainages</param>
+        /// <param name="offset">signed offset from the centreline</param>
+        /// <param name="point">offset point, default when false is returned</param>
+        /// <returns>false when the geometry gives no direction at the station</returns>
+        public bool ComputeOffsetPoint(double station, double offset, out Point3D point)
+        {
+            Point3D centre;
+            double direction;
+            if (!ComputeStationPoint(station, out centre, out direction))
+            {
+                point = default(Point3D);
+                return false;
+            }
+            point = OffsetFromCentre(centre, direction, offset);
+            return true;
+        }
+
+        private bool LocateStation(Polyline polyline, double station, out Point3D point, out double direction)
+        {
+            // Compute relative Station
+            double relativeStation = station - this.StaStart;
+
+            // Limit to the length, due to rounding two long operations, 
+            // difference may occur in the landxml file
+            if (relativeStation > polyline.Length)
+                relativeStation = polyline.Length;
+            // Compute Direction
+            direction = polyline.CalcDirectionAtDist(relativeStation);
+            if (double.IsNaN(direction))
+            {
+                point = default(Point3D);
+                return false;
+            }
+            point = polyline.ComputePointAlong(relativeStation);
+            return true;
+        }
+
+        private static Point3D OffsetFromCentre(Point3D centre, double direction, double offset)
+        {
+            // Negative offsets are placed a quarter turn one way from the alignment direction at
+            // their absolute distance, and other offsets the opposite way. An offset of 0 lands on
+            // the centreline point.
+            if (offset < 0) // in left
+                return centre.ComputePoint(direction - Math.PI / 2, Math.Abs(offset));
+            // in right
+            return centre.ComputePoint(direction + Math.PI / 2, offset);
+        }
         #endregion
 
         #region IFeatureCollection Members
